In the winner dialog, the Rewards button always sits in the left slot, even when no Next button is drawn beside it. On the last level of a pack with no further pack to move to, a player who has earned a reward sees Rewards pushed to one side with an empty middle slot. Rewards should take the middle slot whenever Next is absent, just as Next already does when Rewards is absent. Whether each button appears, where Next sits and leads, and the button that ForceShowNextLevel forces must all stay as they are.

The dialog has three shared slots, leftButtonPos, middleButtonPos and rightButtonPos, and two buttons that are meant to arrange themselves among them. Next does its half properly: it starts from the right slot and falls back to the middle slot when no rewards button is going to be drawn. Rewards is clearly meant to mirror that, because DisplayRewards has a showNext variable and a branch that switches leftButtonPosition to middleButtonPos when showNext is false.

That branch can never run. showNext starts as true, and the only assignment after that, inside the check on ActivePack, sets it to true again. The test around that assignment asks whether the current level is the last in the pack or ForceShowNextLevel is set, which is not the right question anyway: the last level is precisely where Next tends to be missing. So flipping a boolean there is not enough; the method needs the real answer to whether Next is drawn.

The real answer exists today only as the shape of DisplayNextLevel. It returns early when there is no active game or pack and nothing is forced. For a PackId above zero it draws if nextPack is set, or if GetNextLevelIndex gives something other than -1, or if ForceShowNextLevel is on. For any other PackId it draws the button that goes back to level selection. The one silent case is a PackId above zero with no nextPack, an index of -1 and no forcing: control simply falls past both branches and nothing appears.

I want that answer stated once, so I put it in IsNextButtonShown. Forcing wins first, then a missing game or pack hides the button, then a PackId of zero or below shows it, and finally nextPack or a later level decides. Going through the present branches one at a time, each combination lands on the same side as before, so Next appears and disappears exactly when it does now.

The rewards condition deserves the same treatment. It is written out twice, once in each method, with a comment asking the reader to trust that they match. IsRewardsButtonShown holds that expression, including the part where ForceShowReward alone is enough, and both methods call it. If the rule for earning rewards changes later, the two buttons cannot drift apart, which is the very kind of drift that leaves showNext useless today.

A smaller fix is possible: repeat the Next condition inside DisplayRewards and leave everything else alone. I decide against it because it would leave DisplayNextLevel deriving visibility from nested branches while another method holds a second version of the same rule. Once visibility is settled before drawing, those nested branches lose their purpose. The three copies of the button and label for the next level, the forced case and the next pack differ only in what a press does, so one button with that choice inside it is enough.

When the press happens matters. Pressing Next changes the selected level or pack and then calls setActive(false), which happens before DisplayRewards runs in the same window call. If DisplayRewards asked the question itself at that point, it could get an answer about the new level and briefly lay itself out differently. I therefore read the answer at the top of the button calls in DrawWindow and pass it to both methods. Everything in one window call is then arranged from the same state, whatever a press does in between.

Take a pack with PackId 7 whose level ids are 11, 12 and 13, the player finishing 13, no nextPack, and a completed mission with one reward. Under the present lines GetNextLevelIndex gives -1, ForceShowNextLevel is false, and no Next button is drawn. DisplayRewards still keeps showNext at true and draws at leftButtonPos. If that slot is at x 10 and the middle one at x 60, the button sits at 10 with nothing at 60. With the new lines nextShown is false, so Rewards is drawn at 60, and its label follows because the label takes its x from the same leftButtonPosition.

Now take the same pack with the player finishing 12. The next index is 2, so nextShown is true. Rewards stays in the left slot and Next stays in the right slot, as they do today. A press on Next still sends the same analytic, moves to the level at index 2, fires onNextLevelPressed once, clears it and closes the dialog. When nextPack is set instead, the same block takes the GoToNextPack route, with the analytic, callback and close in the same order as now.

The forced case needs care. With ForceShowNextLevel on and nowhere to go, the present code draws a Next button whose press has an empty body: no analytic, no callback, no close. A merged button could easily lose that. I keep it by doing work on a press only when nextPack is set or a later level exists, and a comment says that a forced button without a destination does nothing. Since that button is on screen, nextShown is true and Rewards correctly stays on the left.

The remaining case is a PackId of zero or below. There Next goes back to level selection and always uses the middle slot, even if Rewards is drawn too. Rewards must not move to the middle in that case or the two would overlap. Because IsNextButtonShown returns true for those ids whenever a game and pack are active, Rewards stays on the left and the layout is unchanged. I leave that branch of DisplayNextLevel as it stands, including its own button, since nothing in this problem touches it.

Some comments stop being true and need to follow. The summary on the slots says they depend only on whether a rewards button is shown, which is half the rule from now on. The summary on DisplayRewards says it shares its condition with DisplayNextLevel, and it should now also say where the button goes. The summary on DisplayNextLevel describes the hidden case in its own words and should refer to the shared answer instead.

For callers, the one noticeable difference is where Rewards appears when Next is absent. The public fields, their names and showDialog keep their form, and the methods whose parameters change carry no access modifier, so they are private to the class. The scene code in host/LevelScenes.cs names the textures "Next" and "Rewards", and those fields are still passed to the same kind of button call.

A test should pin the slot of each button rather than only its presence. The cases that matter are the last level with rewards and no next pack, where Rewards is in the middle and Next is absent; a middle level with rewards, where they take left and right; a last level with a next pack, which gives left and right again; a forced Next with no destination, where a press leaves the dialog open; and a PackId of -2 with rewards, where Next holds the middle. I would also check a level without rewards, where Next keeps the middle slot, so that the merged button does not disturb the half of the layout that already works.

@@ -41,8 +41,9 @@
 	public ARRect bottomAreaRect;
 
 	/// <summary>
-	/// Slots that the Next and Rewards buttons move between, depending on whether a rewards button
-	/// is shown.
+	/// Slots that the Next and Rewards buttons move between. A button drawn without the other takes
+	/// the middle slot. Drawn together, Rewards takes the left slot and Next the right one, or the
+	/// middle one when Next leads back to level selection.
 	/// </summary>
 	public Vector2 leftButtonPos;
 	public Vector2 middleButtonPos;
@@ -573,13 +574,16 @@
 		}
 		
 		GUI.Label (titleDisplayRect.GetRectAR (), LocalizationManager.Instance["Dialog.Winner.Title.Formatted", titleDisplay, additionalDisplay], dialogTitleStyle);
+		// Read once, before a press can change the selection, so that Next and Rewards are placed
+		// from the same answer.
+		bool nextShown = IsNextButtonShown ();
 		DisplayFBShare ();
-		DisplayNextLevel ();
+		DisplayNextLevel (nextShown);
 		DisplayPlayAgain ();
 		DisplayMainMenu ();
 		DisplayCommentRate ();
 		DisplayFavorite ();
-		DisplayRewards ();
+		DisplayRewards (nextShown);
 		DisplayStats ();
 		
 		GUI.EndGroup ();
@@ -711,82 +715,42 @@
 	}
 
 	/// <summary>
-	/// Hidden when there is no active game or pack, unless ForceShowNextLevel is set. With a
+	/// Draws nothing when nextShown, the answer of IsNextButtonShown, is false. With a
 	/// rewards button shown, Next takes the right slot; otherwise it takes the middle slot. For
 	/// PackId &gt; 0, or when forced, Next moves to the next level or to nextPack. Otherwise it
 	/// calls GoBackToLevelSelection from the middle slot.
 	/// </summary>
-	void DisplayNextLevel ()
-	{
-		if (MenuManager.Instance.ActiveGame == null || MenuManager.Instance.ActivePack == null)
-		{
-			if (!ForceShowNextLevel)
-			{
-				return;
-			}
-		}
-		
-		bool showRewardButton = false;
+	void DisplayNextLevel (bool nextShown)
+	{
+		if (!nextShown)
+		{
+			return;
+		}
+		
 		Vector2 nextButtonPosition = rightButtonPos;
 		if (MenuManager.Instance.PackId > 0 || ForceShowNextLevel)
 		{
-			DefaultMission mission = MenuManager.Instance.ActiveMission;
-			// && binds tighter than ||, so ForceShowReward alone is enough. DisplayRewards uses
-			// the same condition so both buttons agree.
-			if (mission != null && mission.rewards.Count > 0 && (mission.completed || mission.InviteStatus == MissionInviteStatus.COMPLETED) || ForceShowReward)
-			{
-				showRewardButton = true;
-			}
-			if (!showRewardButton)
+			if (!IsRewardsButtonShown ())
 			{
 				nextButtonPosition = middleButtonPos;
 			}
 			
-			if (nextPack == null)
-			{
-				// -1 means no later level exists in the pack, so no Next button is drawn unless it
-				// is forced.
-				int nextLevelIndex = GetNextLevelIndex();
-				if (nextLevelIndex != -1)
-				{
-					if (GUI.Button (buttonRect.GetRectAR (nextButtonPosition), nextButtonTexture, buttonStyle))
+			if (GUI.Button (buttonRect.GetRectAR (nextButtonPosition), nextButtonTexture, buttonStyle))
+			{
+				// -1 means no later level exists in the pack. A forced button with no next level
+				// and no next pack does nothing when pressed.
+				int nextLevelIndex = nextPack == null ? GetNextLevelIndex () : -1;
+				if (nextPack != null || nextLevelIndex != -1)
+				{
+					ValtelorAPI.SendAnalytic("Winner_Dialog_Next_Pressed");
+					if (nextPack != null)
 					{
-						ValtelorAPI.SendAnalytic("Winner_Dialog_Next_Pressed");
+						GoToNextPack (nextPack);
+					}
+					else
+					{
 						GoToNextLevel (nextLevelIndex);
-						if (onNextLevelPressed != null)
-						{
-							onNextLevelPressed ();
-						}
-						onNextLevelPressed = null;
-						setActive(false);
 					}
-					if (showButtonLabels)
-					{
-						// The label's x is copied from the chosen slot so the label follows its
-						// button.
-						nextButtonLabelPos.x = nextButtonPosition.x;
-						GUI.Label (buttonLabelRect.GetRectAR (nextButtonLabelPos), LocalizationManager.Instance["Dialog.Winner.Next.Text"], textButtonLabelStyle);
-					}
-				}
-				else if (ForceShowNextLevel)
-				{
-					if (GUI.Button (buttonRect.GetRectAR (nextButtonPosition), nextButtonTexture, buttonStyle))
-					{
-					}
-					if (showButtonLabels)
-					{
-						nextButtonLabelPos.x = nextButtonPosition.x;
-						GUI.Label (buttonLabelRect.GetRectAR (nextButtonLabelPos), LocalizationManager.Instance["Dialog.Winner.Next.Text"], textButtonLabelStyle);
-					}
-				}
-			}
-			else
-			{
-				if (GUI.Button (buttonRect.GetRectAR (nextButtonPosition), nextButtonTexture, buttonStyle))
-				{
-					ValtelorAPI.SendAnalytic("Winner_Dialog_Next_Pressed");
-					GoToNextPack (nextPack);
-					
 					if (onNextLevelPressed != null)
 					{
 						onNextLevelPressed ();
@@ -794,11 +758,12 @@
 					onNextLevelPressed = null;
 					setActive(false);
 				}
-				if (showButtonLabels)
-				{
-					nextButtonLabelPos.x = nextButtonPosition.x;
-					GUI.Label (buttonLabelRect.GetRectAR (nextButtonLabelPos), LocalizationManager.Instance["Dialog.Winner.Next.Text"], textButtonLabelStyle);
-				}
+			}
+			if (showButtonLabels)
+			{
+				// The label's x is copied from the chosen slot so the label follows its button.
+				nextButtonLabelPos.x = nextButtonPosition.x;
+				GUI.Label (buttonLabelRect.GetRectAR (nextButtonLabelPos), LocalizationManager.Instance["Dialog.Winner.Next.Text"], textButtonLabelStyle);
 			}
 		}
 		else
@@ -968,27 +933,18 @@
 	}
 	
 	/// <summary>
-	/// Uses the same show condition as DisplayNextLevel. The alert shows the redemption code of the
-	/// mission's first reward, or an empty code when there are no rewards.
-	/// </summary>
-	void DisplayRewards ()
+	/// Takes the left slot beside a Next button, or the middle slot when nextShown is false. The
+	/// alert shows the redemption code of the mission's first reward, or an empty code when there
+	/// are no rewards.
+	/// </summary>
+	void DisplayRewards (bool nextShown)
 	{
 		// add the ability to view table of rewards if any exist for the mission with current user id
 		DefaultMission mission = MenuManager.Instance.ActiveMission;
-		if (mission != null && mission.rewards.Count > 0 && (mission.completed || mission.InviteStatus == MissionInviteStatus.COMPLETED) || ForceShowReward)
-		{
-			bool showNext = true;
-			if (MenuManager.Instance.ActivePack != null)
-			{
-				bool isLastLevel = IsCurrentLevelLastInPack ();
-				if (MenuManager.Instance.ActivePack != null && isLastLevel || ForceShowNextLevel)
-				{
-					showNext = true;
-				}
-			}
-			
+		if (IsRewardsButtonShown ())
+		{
 			Vector2 leftButtonPosition = leftButtonPos;
-			if (!showNext)
+			if (!nextShown)
 			{
 				leftButtonPosition = middleButtonPos;
 			}
@@ -1120,6 +1076,34 @@
 	}
 	
 	/// <summary>
+	/// True when the active mission has rewards and is completed. ForceShowReward alone is enough,
+	/// since && binds tighter than ||.
+	/// </summary>
+	private bool IsRewardsButtonShown()
+	{
+		DefaultMission mission = MenuManager.Instance.ActiveMission;
+		return mission != null && mission.rewards.Count > 0 && (mission.completed || mission.InviteStatus == MissionInviteStatus.COMPLETED) || ForceShowReward;
+	}
+	
+	/// <summary>
+	/// ForceShowNextLevel always shows Next. Otherwise it needs an active game and pack and, for
+	/// PackId &gt; 0, a next pack or a later level. Other pack ids show it as the way back to level
+	/// selection.
+	/// </summary>
+	private bool IsNextButtonShown()
+	{
+		if (ForceShowNextLevel)
+		{
+			return true;
+		}
+		if (MenuManager.Instance.ActiveGame == null || MenuManager.Instance.ActivePack == null)
+		{
+			return false;
+		}
+		return MenuManager.Instance.PackId <= 0 || nextPack != null || GetNextLevelIndex () != -1;
+	}
+	
+	/// <summary>
 	/// Returns false without a pack or level. Example: in a 5-level pack, index 4 is the last.
 	/// </summary>
 	private bool IsCurrentLevelLastInPack()
